A command list can either ask the user for confirmation and then run with the communication window, or use the header "ALL_INVISIBLE" and run with neither. There is no way to ask first and then run without the window, so a list that needs a deliberate OK but should otherwise stay quiet cannot be described.

Please accept "DIALOG_INVISIBLE" as the header: it hides only the communication window and keeps the prompt. Since the header is also the prompt's caption, allow "DIALOG_INVISIBLE:some caption" to supply one. "ALL_INVISIBLE" and ordinary headers must behave as they do today.

SendCommandList reads a header from entry 2 and a message from entry 3. The header does two jobs: it is normally the caption of the OK/Cancel message box, but the exact value "ALL_INVISIBLE" turns it into a switch. That switch sets one boolean, force_noDisplay, which is tested twice: once in the condition that guards the prompt, and once where the choice is made to call procesessCommandsWithoutGUI on the dialog. Because one flag answers both questions, hiding the window always costs the prompt as well.

Half of the missing range is already covered. A message that is blank after trimming skips the prompt, so a list can have the window without a question. The opposite, a question without the window, has no spelling at all. That is the combination an author wants when an action needs consent but the progress window adds nothing. So the need is to separate the two decisions and give the list a way to ask for the second one alone.

I split the boolean into force_noPrompt and force_noDialog. "ALL_INVISIBLE" sets both, so it keeps its meaning exactly. The new header sets only force_noDialog, and the prompt guard looks only at force_noPrompt. The old name would be misleading once it no longer governs everything that is displayed, and it is a local variable, so renaming it affects nobody outside the method.

The switch has to live somewhere in the list. A separate entry would be the tidy choice, but header and message are read by fixed index, and a new entry in the middle would shift what existing lists supply. Extending the header convention avoids that. The catch is that the header is the caption too, and once the prompt is shown again a bare keyword would appear in the title bar. Borrowing the application title for that case is possible, but it takes the choice of caption away from the list author. I therefore let the caption follow the keyword after a colon, and keep it in its own variable that goes to MessageBox.Show, leaving header as it was read.

Take header "DIALOG_INVISIBLE:Factory reset" with message "Reset the device?". Under the present lines the header does not equal "ALL_INVISIBLE", so force_noDisplay stays false, the box opens with the whole string as its caption, and after OK the windowless call is not taken. Under the new lines the caption is "Factory reset", the box still opens, and after OK force_noDialog is true, so procesessCommandsWithoutGUI runs. With "ALL_INVISIBLE" and the same message, no box appears before or after the change, and the windowless call is taken both times.

The edges follow from the matching rule. The bare keyword gives an empty caption rather than showing the keyword to the user. Text after the colon is trimmed, so a space after it does no harm. Matching is ordinal and case-sensitive, in line with the existing equality test, and something like "DIALOG_INVISIBLE_X" remains an ordinary caption. The present comparison tolerates a null header, so the prefix test must check for null before calling StartsWith; otherwise I would introduce an exception. The new header with a blank message shows neither prompt nor window, which is simply what both settings ask for.

One difference is visible to existing lists: a header that already equals the new keyword, or starts with it and a colon, stops being a literal caption. That seems very unlikely for text meant for people. Cancel still returns false in the prompt branch, and the result still comes from dialog.error, with "1" stored in entry 0 on success. The helper that recognises the header is private and carries no FunctionType attribute, so it is probably ignored by whatever collects the callable functions; that is worth confirming.

A test should pin the header cases: an ordinary header, a null one, "ALL_INVISIBLE", the bare keyword, the keyword with a caption, and the near miss with a suffix. For each it should check the caption and whether the window is hidden. The modal box makes the full path awkward to automate, so I would check by hand that Cancel under the new header sends nothing and that OK runs the commands without the window.

@@ -14,6 +14,12 @@
 
     public class CCommunicationFunctions
     {
+        // Header that suppresses both the prompt and the dialog window.
+        private const string HeaderAllInvisible = "ALL_INVISIBLE";
+
+        // Header that suppresses only the dialog window. The prompt's caption may follow after a
+        // colon, as in "DIALOG_INVISIBLE:caption".
+        private const string HeaderDialogInvisible = "DIALOG_INVISIBLE";
 
         [FunctionType(FunctionTypes.Communication)]
         public static bool SendCommandListEx([ListSize(7, int.MaxValue)] CParameterDataList a_data, CEasyCommunicationAdapter a_Communication, CApplicationTitle a_ApplicationTitle, CLanguage a_language)
@@ -42,18 +48,24 @@
         {
             CStaticLanguage.rm.setLanguage(a_language.language);
             String header = a_data[2].Value;
-            bool force_noDisplay = false;
-            // The header "ALL_INVISIBLE" suppresses both the prompt and the dialog window.
-            if (header == "ALL_INVISIBLE")
+            string caption = header;
+            bool force_noPrompt = false;
+            bool force_noDialog = false;
+            if (header == HeaderAllInvisible)
             {
-                force_noDisplay = true;
+                force_noPrompt = true;
+                force_noDialog = true;
+            }
+            else
+            {
+                force_noDialog = IsDialogInvisibleHeader(header, out caption);
             }
             string message = a_data[3].Value;
-            if (message.Trim() != "" && !force_noDisplay)
+            if (message.Trim() != "" && !force_noPrompt)
             {
                 // Cancel is the default button; any answer other than OK stops before any command
                 // runs, and entry 0 is left unchanged.
-                if (DialogResult.OK != MessageBox.Show(message, header, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
+                if (DialogResult.OK != MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2))
                 {
                     return false;
                 }
@@ -113,7 +125,7 @@
             }
 
             CCommunicateDialog dialog = new CCommunicateDialog(a_Communication, commands, a_ApplicationTitle.applicationTitle);
-            if (force_noDisplay)
+            if (force_noDialog)
             {
                 dialog.procesessCommandsWithoutGUI();
             }
@@ -140,5 +152,25 @@
             return !dialog.error;
 
         }
+
+        // Tells whether the header hides only the dialog window, and gives the caption for the
+        // prompt: the text after the colon, empty for the bare keyword, or the header itself when
+        // it is an ordinary one.
+        private static bool IsDialogInvisibleHeader(string a_header, out string a_caption)
+        {
+            a_caption = a_header;
+            if (a_header == HeaderDialogInvisible)
+            {
+                a_caption = "";
+                return true;
+            }
+            string prefix = HeaderDialogInvisible + ":";
+            if (a_header != null && a_header.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                a_caption = a_header.Substring(prefix.Length).Trim();
+                return true;
+            }
+            return false;
+        }
     }
 }
